In the Oracle variant of the missing-visit-language issue, preparation creates a permanent work table and then fills it. If the fill step fails, the error propagates but the empty work table stays in the schema until someone runs the tool again. A failed preparation should leave the schema as it found it, while still reporting the original error unchanged.

On Oracle, `OnPrepare` runs three statements in turn. It drops any leftover work table, creates the table with `ORA_CREATE_TODO_TABLE`, then fills it with `ORA_POPULATE_TODO_TABLE` and returns the row count. The table is removed again in `OnFinish` with `ORA_DROP_TODO_TABLE`. Unlike a session temp table, an Oracle table created this way is a real schema object. If the populate statement throws, nothing between the create and the exception removes it. The only cleanup is the drop at the start of the next run. Whether the base class still calls `OnFinish` after a preparation failure is not clear and still has to be checked. The prepare step only reaches `OnFinish` in the normal flow, so I treat the table as orphaned in that case.

Take an example where the create succeeds and the insert that queues the visits then fails. Today the exception leaves `OnPrepare`, and the created, empty work table remains in the schema until the next run drops it. With the change, the same exception still leaves `OnPrepare` unchanged, because I rethrow with a bare `throw;`. Before that, the work table is dropped again. When the populate succeeds and returns, say, 120 queued visits, nothing differs: the method still returns 120 and the table lives until `OnFinish`.

The drop statement is now needed in three places: the leftover cleanup, the failure cleanup and `OnFinish`. So I move it into a small private helper on the Oracle class instead of repeating the `using` block. I could also wrap the create step, but if `CREATE TABLE` fails there is no new table to remove. Only the populate is guarded. I considered doing the same for the SQL Server variant. It has no drop resource in this file, and its work table is probably session-scoped, so I leave it alone.

The cleanup drop itself can fail, for example if the connection is what broke the populate. In that case the original failure is the useful one to report. The inner drop is wrapped in its own catch that swallows its error, and then the outer `throw;` rethrows the populate exception. That is acceptable here because the next run drops any leftover table first anyway. The drop statement is already run at the start of every preparation, including the very first, so it probably tolerates a missing table. That means calling it after a failure is safe. I also update the `OnFinish` comment so it names the shared helper.

A test should force the populate step to fail on Oracle. It should then assert two things: the exception reaching the caller is the populate error, and the work table no longer exists afterwards. A second case should confirm that a successful run still returns the queued row count and that `OnFinish` still removes the table.

@@ -105,15 +105,31 @@
     protected override long OnPrepare(IDbConnection connection)
     {
       // Any work table left by an earlier run is dropped before it is created again.
-      using (var command = DataContext.CreateCommand(connection, MissingVisitLanguageResources.ORA_DROP_TODO_TABLE, CommandType.Text))
-        command.ExecuteNonQuery();
+      this.DropTodoTable(connection);
 
       using (var command = DataContext.CreateCommand(connection, MissingVisitLanguageResources.ORA_CREATE_TODO_TABLE, CommandType.Text))
         command.ExecuteNonQuery();
 
-      // The returned row count is the number of visits queued for repair.
-      using (var command = DataContext.CreateCommand(connection, MissingVisitLanguageResources.ORA_POPULATE_TODO_TABLE, CommandType.Text))
-        return command.ExecuteNonQuery();
+      // The returned row count is the number of visits queued for repair. If queuing fails, the
+      // freshly created work table is dropped again so a failed preparation leaves no table behind.
+      try
+      {
+        using (var command = DataContext.CreateCommand(connection, MissingVisitLanguageResources.ORA_POPULATE_TODO_TABLE, CommandType.Text))
+          return command.ExecuteNonQuery();
+      }
+      catch
+      {
+        try
+        {
+          this.DropTodoTable(connection);
+        }
+        catch
+        {
+          // The original failure is reported instead; the next run drops any leftover table anyway.
+        }
+
+        throw;
+      }
     }
 
     /// <summary>
@@ -143,8 +159,17 @@
     /// <param name="connection">The connection.</param>
     protected override void OnFinish(IDbConnection connection)
     {
-      // The Oracle work table is dropped once processing ends, using the same statement as in
+      // The Oracle work table is dropped once processing ends, using the same helper as in
       // preparation.
+      this.DropTodoTable(connection);
+    }
+
+    /// <summary>
+    /// Drops the Oracle work table.
+    /// </summary>
+    /// <param name="connection">The connection.</param>
+    private void DropTodoTable(IDbConnection connection)
+    {
       using (var command = DataContext.CreateCommand(connection, MissingVisitLanguageResources.ORA_DROP_TODO_TABLE, CommandType.Text))
         command.ExecuteNonQuery();
     }
